The deployment test for packages built by MakePackage cannot catch the mistakes it exists to catch. Both entries in the package come from one source file, so both deployed files hold the same bytes, have the same length and the same last-write time. A launcher that read every entry from the first start position, used the wrong size, or copied one entry's time onto another would still pass. The test should give each entry different content, length and time, and check each deployed file against its own source.

The test writes one file containing "robot" under Mrds.Base and sets its last-write time to Package.Time. It then calls MakePackage with two pairs that both name that file, one target under config with a non-ASCII name and one under src. After the launcher runs, every deployed file is checked for the text "robot", for Package.Time as its last-write time, and for the source's creation time. Because both entries are the same bytes, every one of those checks gives the same answer whichever entry the launcher actually read.

This is a real gap in what the test proves. Each entry in the package header carries its own StartPosition, TargetSize and LastWriteTime, as the second test in this class shows. The slips a launcher is most likely to make are reading every entry from offset zero, reusing the first entry's size, or applying one timestamp to all files. With identical sources, any of these still yields "robot" and Package.Time in both places. Take a launcher that reads from the start of the data for every entry. The second file comes out as "robot", and the test expects "robot", so it passes.

I want two distinct sources: "robot" (5 bytes) and "robot arm" (9 bytes), with last-write times Package.Time and Package.Time.AddHours(1). Suppose the launcher then reads the second entry from offset zero with the right size. It produces "robot" followed by the first four bytes of "robot arm", which does not equal "robot arm". Suppose instead it uses the first entry's size for both. The second file comes out 5 bytes long and fails. And if it applies the first entry's time everywhere, the second file's last-write time is an hour off and fails. The lengths differ on purpose, because equal lengths would hide a size mix-up.

Another option is a second test method with its own package and sources, leaving the current one alone. That would repeat the whole setup, and the existing test would stay as weak as it is. It seems better to strengthen the one test whose purpose is deployment of files and times. The non-ASCII target name keeps its comment and its role. Only the claim that both pairs share a source becomes false, so that comment is rewritten to say why the sources differ.

To keep the expectations tied together, I hold the sources, texts, times and targets in parallel arrays and build the MakePackage arguments from them in the same order as today: package, source one, config target, source two, src target. The deployed list is compared with the targets array, which holds exactly the two names and order the inline array held before. The package name still comes from the first source plus ".mrds", so it stays under Mrds.Base as before.

The check loop changes from a foreach over run.Deployed to an index over the targets array. Each deployed file needs its own expected text, time and source, and run.Deployed has already been asserted equal to targets, so indexing targets walks the same names. I don't index run.Deployed directly, because its exact collection type is probably not guaranteed to be an array. The creation-time comment changes to say that each file is compared with its own source. Only last-write times are set, so each source's creation time is whatever the file system gave it.

The edge cases stay as they were. The launcher is still expected to preserve creation times from the source, exactly as the single-source version assumed. Package.Time.AddHours(1) keeps the same sub-second part as Package.Time, so if the existing comparison survives the round trip, the second one should too. The Standard-only registration, the random folder per run and the author, URL and type assertion stay as they are.

Nothing else in the class depends on these locals. The header round-trip test and the encode/decode test use their own data, so they are unaffected. The launcher behaviour this test now pins down is that each embedded file is deployed with its own bytes, its own size and its own last-write time.

@@ -19,24 +19,32 @@
             // A fresh folder per run keeps this test's files apart from other runs that share the
             // same Standard root.
             string folder = @"tests\" + Guid.NewGuid().ToString("N") + @"\";
-            string source = Path.Combine(Mrds.Base, Guid.NewGuid().ToString("N"));
-            string package = source + ".mrds";
-            File.WriteAllText(source, "robot");
-            File.SetLastWriteTime(source, Package.Time);
-            // Both pairs use the same source, so each deployed file must hold "robot". The
-            // non-ASCII name checks that the UTF-8 file list keeps the path intact.
-            Assembly.Load("MakePackage").EntryPoint.Invoke(null, new object[] { new[] { package, source, folder + @"config\机器人.xml", source, folder + @"src\robot.cs" } });
+            // Each pair gets its own source, with a different length, content and last-write
+            // time, so a launcher that mixes up the start positions or sizes of the embedded
+            // files, or copies one file's time onto another, cannot pass.
+            string[] sources = { Path.Combine(Mrds.Base, Guid.NewGuid().ToString("N")), Path.Combine(Mrds.Base, Guid.NewGuid().ToString("N")) };
+            string[] texts = { "robot", "robot arm" };
+            DateTime[] times = { Package.Time, Package.Time.AddHours(1) };
+            string[] targets = { folder + @"config\机器人.xml", folder + @"src\robot.cs" };
+            string package = sources[0] + ".mrds";
+            for (int i = 0; i < sources.Length; i++)
+            {
+                File.WriteAllText(sources[i], texts[i]);
+                File.SetLastWriteTime(sources[i], times[i]);
+            }
+            // The non-ASCII name checks that the UTF-8 file list keeps the path intact.
+            Assembly.Load("MakePackage").EntryPoint.Invoke(null, new object[] { new[] { package, sources[0], targets[0], sources[1], targets[1] } });
             Run run = new Run().Launcher(package);
 
-            Assert.Equal(new[] { folder + @"config\机器人.xml", folder + @"src\robot.cs" }, run.Deployed);
+            Assert.Equal(targets, run.Deployed);
             Assert.Equal(new[] { "MRDS Auto Launcher", "http://www.brataro.net", "DeployOnly (Without AutoRunning)" }, new[] { run.Author, run.Url, run.Type });
-            foreach (string deployed in run.Deployed)
+            for (int i = 0; i < targets.Length; i++)
             {
-                Assert.Equal("robot", File.ReadAllText(Mrds.Standard + deployed));
-                Assert.Equal(Package.Time, File.GetLastWriteTime(Mrds.Standard + deployed));
-                // Only the last-write time of the source was set, so the creation time is compared
-                // with the source's own.
-                Assert.Equal(File.GetCreationTime(source), File.GetCreationTime(Mrds.Standard + deployed));
+                Assert.Equal(texts[i], File.ReadAllText(Mrds.Standard + targets[i]));
+                Assert.Equal(times[i], File.GetLastWriteTime(Mrds.Standard + targets[i]));
+                // Only the last-write times of the sources were set, so each creation time is
+                // compared with its own source's.
+                Assert.Equal(File.GetCreationTime(sources[i]), File.GetCreationTime(Mrds.Standard + targets[i]));
             }
         }
 
